A duty window that runs past midnight, such as 22:00-06:00, is accepted as a rule but never counts as active at any minute of any day, so an overnight schedule silently does nothing. Such windows should work. The listed weekday is the day the window starts, so a Friday window still covers early Saturday, with both ends inclusive as now. For these windows only, the minute distances to start and end should be measured the shorter way round the clock, and callers should be able to tell that a window runs overnight. Same-day windows must behave exactly as today.

The pattern in `regex` only asks for two times in the right shape, with no rule about which comes first. A rule such as 22:00-06:00|5|true therefore passes it. The question is what `IsIn` makes of it, and the answer is nothing: it needs `tmp >= timeOn && tmp <= timeOff`, and with a start of 1320 and an end of 360 no minute can satisfy both. The window is never active, and nothing signals that the rule is unusable.

Take that rule on a Friday at 23:00. The weekday is 5, which is listed, and `tmp` is 1380. That is past 1320 but not at or below 360, so the result is false. On Saturday at 05:00 the method stops even earlier, because 6 is not listed. Both moments lie inside what anyone writing that rule would mean. An end of 00:00 has the same trouble: 18:00-00:00 looks harmless, yet its end is minute 0 and it never matches either.

The weekday needs a definition before the range check can be mended. I read the listed number as the day the window starts. The alternative is to apply the weekday to the date being asked about, which would be simpler, but then a Friday-only 22:00-06:00 would cover early Friday and late Friday, two fragments of different nights. Nobody would plan a duty that way. With the start-day reading, Friday at 23:00 is inside because Friday is listed, and Saturday at 05:00 is inside because the day before is listed, while Friday at 05:00 is outside because 4 is not.

So the evening part tests the current weekday against the start, and the morning part tests the previous weekday against the end. The weekday has already been mapped to Monday 1 through Sunday 7, so the previous day is `week - 1`, except that Monday goes back to 7. That wrap is the easiest thing to get wrong: with only 7 listed, Monday at 03:00 has to look up 7, not 0, since 0 never stands for a day here.

I considered leaving this class alone and having users write two rules, 22:00-23:59 on Friday and 00:00-06:00 on Saturday. That works today, but it splits one duty into two entries, makes midnight look like an end and a fresh start, and leaves the trap open for anyone who writes the obvious form. Rejecting such rules in the constructor would be worse, because text that loads today would begin to throw. Supporting the form that is already accepted needs no change to the stored text.

An overnight window is one whose end is strictly earlier than its start. I keep equality out of it on purpose: 08:00-08:00 is active for exactly one minute today, and treating it as a full day would change a rule that already has a meaning. The test becomes a public read-only property, `IsOvernight`, beside `TotalOnMin` and `TotalOffMin`, because code that works with the raw minute totals needs the same distinction and should not have to invent its own.

`GetABC_On` and `GetABC_Off` have a related flaw. They take the plain absolute difference of two minute counts, which ignores midnight. For a 22:00 start and a time of 00:30 the present result is |1320 - 30| = 1290, although the start was only 150 minutes ago. For the 06:00 end seen from 23:50 it is |360 - 1430| = 1070 where 370 is right. Anything that compares windows by closeness would rank an overnight one badly. For overnight windows I take the smaller of the difference and 1440 minus it, giving 150 and 370.

I limit that to overnight windows. A same-day window also has a shorter way round the clock in some cases, but callers get the plain difference now and may depend on it, so that result stays. Both methods go through one small helper, so the rule lives in a single place. The helper reduces the difference modulo 1440 before taking the minimum; otherwise a `TimeSpan` longer than a day could produce a negative distance.

One caller needs a follow-up check. `DutyTimeGroup` asks `IsIn(now)` for enabled windows, which benefits directly. It also has a condition that wants `TimeGroupNum` to contain the current weekday while the current second is within 30 of `TotalOffMin * 60`. For a Friday-only overnight window the end falls on Saturday, so that condition will not hold then. It is probably the switch-off trigger, and it can use `IsOvernight` to look at the previous day, but that belongs in that class.

Tests should pin 22:00-06:00 on day 5: true on Friday at 22:00 and 23:00 and on Saturday at 06:00, false on Friday at 05:00, Saturday at 06:01 and Saturday at 23:00. A day 7 rule should be true on Monday at 03:00, and 18:00-00:00 should include 00:00 of the next day but not 00:01. The two distances above belong there as well. For same-day windows, 08:00-17:00 on a listed day should keep 17:00 inside and 17:01 outside, and 08:00-08:00 should remain a single minute.

@@ -2,8 +2,10 @@
  * Models a daily time window with a set of weekday numbers and an enabled flag, read from and
  * written to text like 08:30-17:00|1,2,3|true. The string constructor splits and parses the
  * pieces, and ToString rebuilds them through GetDarTime, GetRule and GetEnable. IsIn checks a
- * date's weekday first and then its minute of day. GetABC_On and GetABC_Off measure the minutes
- * from a time of day to the window's start or end.
+ * date's weekday and its minute of day. GetABC_On and GetABC_Off measure the minutes from a
+ * time of day to the window's start or end.
+ * A window whose end is earlier than its start, like 22:00-06:00, runs past midnight. Its
+ * weekday numbers name the day it starts, so the morning part belongs to the day before.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
   {
     //时间规则的正则表达式
     public static string regex = @"[0-9][0-9]:[0-9][0-9]\-[0-9][0-9]:[0-9][0-9]\|([0-7],?)+\|(true|false)$";
+
+    //一天的总分钟数
+    private const int MinutesPerDay = 24 * 60;
 
     public DutyTime(int timeonHour, int timeonMin, int timeoffHour, int timeoffMin, int[] timeGroupNum, bool isEnable)
     {
@@ -82,16 +87,19 @@
 
     public int TotalOffMin { get { return TimeOffHour * 60 + TimeOffMin; } }
 
+    /// <summary>
+    /// True when the window ends on the day after it starts, e.g. 22:00-06:00. Equal start and
+    /// end times are not overnight: 08:00-08:00 is a window of one minute.
+    /// </summary>
+    public bool IsOvernight { get { return TotalOffMin < TotalOnMin; } }
+
     public bool IsIn(DateTime dt)
     {
       int week = (int) dt.DayOfWeek;
       // DayOfWeek counts Sunday as 0. Remapping gives Monday 1 through Sunday 7, so a 0 in
       // TimeGroupNum never matches.
       week = week == 0 ? 7 : week;
-      if (!TimeGroupNum.Contains(week))
-      {
-        return false;
-      }
+      bool startsToday = TimeGroupNum.Contains(week);
 
       int timeOn = TimeOnHour * 60 + TimeOnMin;
       int timeOff = TimeOffHour * 60 + TimeOffMin;
@@ -99,24 +107,46 @@
       int tmp = dt.Hour * 60 + dt.Minute;
       // Both ends are inclusive at minute resolution. For example, 08:00-17:00 spans 480 to 1020,
       // so 17:00:59 is inside and 17:01 is outside.
-      if (tmp >= timeOn && tmp <= timeOff)
+      if (!IsOvernight)
+      {
+        return startsToday && tmp >= timeOn && tmp <= timeOff;
+      }
+
+      // Evening part: the window started today.
+      if (startsToday && tmp >= timeOn)
       {
         return true;
       }
 
-      return false;
+      // Morning part: the window started the day before, and the day before Monday is Sunday (7).
+      int previousDay = week == 1 ? 7 : week - 1;
+      return TimeGroupNum.Contains(previousDay) && tmp <= timeOff;
     }
 
     public int GetABC_On(TimeSpan time)
     {
       // Truncates time to whole minutes and drops the sign. For example, a start of 08:30 (510)
       // and a time of 08:10:45 (490) give 20, and 08:50 would also give 20.
-      return Math.Abs(TimeOnHour * 60 + TimeOnMin - (int)time.TotalMinutes);
+      return GetDistance(TotalOnMin, time);
     }
 
     public int GetABC_Off(TimeSpan time)
     {
-      return Math.Abs(TimeOffHour * 60 + TimeOffMin - (int)time.TotalMinutes);
+      return GetDistance(TotalOffMin, time);
+    }
+
+    private int GetDistance(int mark, TimeSpan time)
+    {
+      int distance = Math.Abs(mark - (int)time.TotalMinutes);
+      if (!IsOvernight)
+      {
+        return distance;
+      }
+
+      // An overnight window is measured the shorter way round the clock. For example, a start of
+      // 22:00 (1320) and a time of 00:30 (30) give 150, not 1290.
+      distance %= MinutesPerDay;
+      return Math.Min(distance, MinutesPerDay - distance);
     }
 
     // PROPERTY: 格式化为字符串
